In spin mode, one slow subscriber or stall makes the timer fire a burst of back-to-back reports of about zero milliseconds until it catches up. Callers need an opt-in way to get one late report and then the normal rhythm, with today's behaviour staying the default.

The spin loop aims at absolute multiples of Interval, with i counting up by one per pass. That keeps a slightly late tick from shifting the ones after it. The cost shows when the loop falls several intervals behind: the inner wait only runs while the stopwatch is below nextIntervalTicks, so every target already in the past is passed without waiting, and each such pass still calls OnNext.

Take a 10 ms interval with i at 1 and a subscriber that blocks until the stopwatch reads 55 ms. Today the following passes move i through 2, 3, 4, 5 and 6 and report roughly 55, 0, 0, 0 and 0, and only then does the loop wait for 60 ms. With the option on, i is first raised to 55 / 10 = 5, then incremented to 6, so there is a single report of 55, a wait until 60 ms and a report of about 5. The reported milliseconds add up to the same total; only the empty reports go.

I advance the counter instead of rebasing targets on the current time, because rebasing would lose the alignment that the absolute multiples exist to give. Doing it at the top of the pass covers both a slow subscriber and a thread that is held up during the spin. Math.Max means the counter never moves backwards, and a tick that is less than one interval late gives the same i as before. The late report itself still goes out at once, so two reports can be closer together than Interval.

Some callers may count reports as fixed steps, so the switch has to be off by default. CoreModule registers this type under the name CTimer, and a public field beside the existing ones leaves both that and the constructors alone. A test should block one subscriber call for several intervals and check the report count with the option off and on, allowing some tolerance for scheduling.

@@ -18,6 +18,11 @@
     {
         public TimeSpan Interval;
         public TimeSpan ElapsedTime => StopWatch.Elapsed;
+
+        // Only affects the spin loop. When false, every interval missed during a stall is still
+        // reported, back to back, until the loop has caught up. When true, a stall gives one late
+        // report covering the whole gap, and the next one falls on the next multiple of Interval.
+        public bool SkipMissedIntervals = false;
 
         private bool UseSpinWait = false;
 
@@ -106,6 +111,15 @@
                 var timeMs = 0L;
                 while (!token.IsCancellationRequested)
                 {
+                    // Moves past the intervals that went by during a stall. With a 10 ms interval,
+                    // i at 1 and 55 ms elapsed, i becomes 5 and the next target is 60 ms. A tick
+                    // less than one interval late leaves i as it is.
+                    if (this.SkipMissedIntervals)
+                    {
+                        var elapsedIntervals = this.StopWatch.Elapsed.Ticks / this.Interval.Ticks;
+                        i = Math.Max(i, elapsedIntervals);
+                    }
+
                     i++;
 
                     // Targets are absolute multiples of Interval, so a late tick doesn't push
@@ -119,6 +133,8 @@
                     timeMs = currentTime;
                     this.IntervalElapsed.OnNext(actual);
 
+                    // A target already in the past isn't waited for, so the loop goes straight on
+                    // to the next report.
                     while (this.StopWatch.Elapsed.Ticks < nextIntervalTicks)
                     {
                         Thread.SpinWait(10);
